Importar writes each entry's divisions in two places, once when writing to Finance and once when writing back to iFinance, using the same null check and loop. Both places should share one implementation so they keep treating divisions identically, with no change in save order or behaviour.

Each phase of Importar that writes entries follows an entry's Salvar with the same block. If ListaDivisao is not null, it loops over the list and calls Salvar on every clsDivisao. The Finance write uses this block after DataRetorno has been updated. The iFinance write uses it straight after objLancamento.Salvar(). A comment at the second place already says null lists are skipped "just as in the Finance write", so the two copies are meant to behave the same. Nothing keeps them the same except careful copying. I want that rule in one private helper that both places call.

The obvious alternative is a helper that saves the entry and its divisions together, since both places call objLancamento.Salvar() first. That does not fit the Finance write. There, the DataRetorno update sits between the entry save and the division saves. Folding both saves into one call would force a different order. A failing division save would then leave DataRetorno unlowered, although today it is already lowered by that point. Because the helper only covers the division part, each call site keeps its exact order. I make the helper private and static because it touches no instance state. Keeping it private also leaves ArrayContas, DataRetorno and Importar unchanged for the form and for tests.

The edge cases stay as they are. A null ListaDivisao saves nothing. An empty list saves nothing. A list of two divisions saves both in list order, after the entry. An exception thrown by a division save still goes to the same catch. In the Finance write that catch is the OleDb/general handler for contas and lançamentos, and in the iFinance write it is the eSaveContas handler. The messages do not change. The comment in the Finance write about null and empty lists moves onto the helper. In its place goes a short note that divisions are saved after the entry and after DataRetorno. The iFinance comment stays true as written.

Here is an example in the Finance write. Take an unsynchronized entry dated 2 March, with a start of 10 March and two divisions. Both today and afterwards, this saves the entry, lowers DataRetorno to 2 March, then saves both divisions. An entry whose ListaDivisao is null saves only itself either way. A test should check that divisions still appear in both databases after an import.

@@ -89,6 +89,21 @@
                 return this.ListaContasRetorno.ToArray();
             }
 
+            /// <summary>
+            /// Saves every division of the entry, in list order. A null ListaDivisao means the
+            /// entry has no divisions to save. An empty list saves nothing either.
+            /// </summary>
+            private static void SalvarDivisoes(clsLancamento objLancamento)
+            {
+                if (objLancamento.ListaDivisao != null)
+                {
+                    foreach (clsDivisao objDivisao in objLancamento.ListaDivisao)
+                    {
+                        objDivisao.Salvar();
+                    }
+                }
+            }
+
         #endregion
 
         #region Construtores
@@ -429,15 +444,9 @@
                                         {
                                             this.DataRetorno = objLancamento.Data;
                                         }
-                                        // A null ListaDivisao means the entry has no divisions to
-                                        // save. An empty list saves nothing either.
-                                        if (objLancamento.ListaDivisao != null)
-                                        {
-                                            foreach (clsDivisao objDivisao in objLancamento.ListaDivisao)
-                                            {
-                                                objDivisao.Salvar();
-                                            }
-                                        }
+                                        // Divisions are saved after the entry and after
+                                        // DataRetorno is updated.
+                                        SalvarDivisoes(objLancamento);
                                     }
 
                                 }
@@ -674,13 +683,7 @@
                                         foreach (clsLancamento objLancamento in objConta.GetLancamentos(DataInicio, DataFim))
                                         {
                                             objLancamento.Salvar();
-                                            if (objLancamento.ListaDivisao != null)
-                                            {
-                                                foreach (clsDivisao objDivisao in objLancamento.ListaDivisao)
-                                                {
-                                                    objDivisao.Salvar();
-                                                }
-                                            }
+                                            SalvarDivisoes(objLancamento);
                                         }
                                     }
                                 }
